A Connection in a workflow file may carry an OrderIndex, but building a workflow from a file ignores it, so edges simply land in file order. Replacing nodes has the same gap: the edges of a replaced node are re-attached without any order, and the replacement file has no way to state one. Please make OrderIndex count in both cases. For a replacement, a Connection naming the two ends of a re-attached edge should supply its order, without creating edges that were not there before. Files that give no OrderIndex must behave exactly as today.

CreateEdges looks up both ends of each Connection and calls _graph.AddEdge(from, to) as soon as both are found. It never looks at OrderIndex, although the class has a HasOrderIndex helper that takes the Connection node and hands back an index. A file that states an order is therefore accepted without complaint and the order is dropped.

Replace has the same hole in a different form. It takes the edges of a replaced vertex off the graph and later puts them back with graph.AddEdge(key, val) for outgoing edges and graph.AddEdge(val, key) for incoming ones. The comment there admits that earlier ordering is not kept. The replacement document is read for its Node and Replace elements only, so even an author who knows the right order has nowhere to write it.

The obvious alternative for Replace is to remember each edge's index before it is detached and restore it afterwards. The code here uses an edge only through its two ends, and I have no established way to ask one for its position. Inventing such a member would reach into the edge types, which is a larger job. The file format already has a Connection element with From, To and an optional OrderIndex, so letting the replacement file use it is the smaller step.

That raises the question of what a Connection in a replacement file means. I want it to annotate an edge that is being re-attached and nothing more. Replace receives only the graph and the file name, with no dictionary of edge counts, so any new edge it created would go uncounted, and removing a merged file later would probably not find it. A Connection that matches no re-attached edge therefore stays without effect, as it is now.

Next is when to add an ordered edge. The graph has an AddEdge overload that takes an index, and I take it that the index is probably a position among the source's edges. If so, handing over index 1 before anything sits at position 0 is either wrong or an error. So I add the edges without an index immediately, hold the ordered ones back, and add them at the end by ascending index. If the graph treats the number as a sort key instead, that sequence does no harm. What the overload does with a gap or a negative number still has to be checked in the graph class; I pass the parsed value through unchanged.

Take a built file with S to A at OrderIndex 1, followed by S to B at OrderIndex 0. Today the calls are AddEdge(S, A) and then AddEdge(S, B), so A comes in first and both numbers are lost. With the new lines both edges are held back, and the calls become AddEdge(S, B, 0) and then AddEdge(S, A, 1). If the same file has no OrderIndex elements, both edges go through the plain overload in file order, exactly as at present.

For Replace, suppose R is replaced and P has an edge to it, and the file carries a Connection from P to R with OrderIndex 0. At present the edge returns through AddEdge(P, R), whatever the file says. With the new lines the Connection is found by its two Ids, and the edge returns through AddEdge(P, R, 0). Direction matters in that lookup: for incoming edges the neighbour is the source, so it must be passed as the first end, matching the reversed arguments already used there.

Holding back has to span both loops in Replace, not each one separately. If P points at two nodes that are both replaced, its two edges return under different dictionary entries, and an index of 2 may come up before an index of 1. One list for the whole method, emptied after the last loop, puts them in the right sequence. OrderBy is a stable sort, so edges with equal indexes keep the order in which they were met.

Replacement files were never read for Connections, so one may hold a Connection that lacks a From or To element and still work today. The lookup should skip such an entry rather than fail on it. If several Connections name the same pair, the first one decides. An OrderIndex that does not parse as a number counts as no index, so that edge takes the plain path.

Two small private helpers carry the decision, so that CreateEdges and Replace follow the same rule: one either adds the edge or stores it, the other drains the stored edges. A third finds the Connection for a pair of ends. I leave Merge alone. It probably honours OrderIndex already while it walks its edges, and it also keeps the counts, so changing its sequence is not part of this need. The header comment should state the difference, and the comment in Replace about lost ordering has to be corrected, because a file can now supply it.

The public signatures stay as they are. Both workflow factories call Build with just a file name, and the base workflow calls Replace with its graph and a file name, so nothing there needs to move. What they will notice is confined to files that contain OrderIndex: Build starts to respect numbers it used to skip. Any existing workflow file with stale or odd values deserves a look before this goes out, since those values begin to matter.

A test should build the S, A, B file above and check that B precedes A among the edges of S, then build it without indexes and check that file order holds. For Replace, it should cover an incoming and an outgoing edge with an index, two replaced neighbours of one source listed with the higher index first, and a file without Connections. It should also include a Connection that matches no former edge and confirm that the graph gains nothing from it.

@@ -4,7 +4,9 @@
  * fills the builder's own graph. Remove, Replace and Merge change a graph passed in. Merge and
  * Remove share a dictionary that counts how many merged files added each edge. Remove deletes an
  * edge only when its count falls to zero. CreateVertices always writes to _graph, which is why
- * Replace points _graph at its argument first.
+ * Replace points _graph at its argument first. Build and Replace add edges without an OrderIndex
+ * first and the ordered ones last, by ascending index; Merge adds its edges in file order. In a
+ * replacement file a Connection only gives the order of a re-attached edge, never a new edge.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
 			XmlElement root = doc.DocumentElement;
 			var vertexNodes = root.SelectNodes("//Nodes/Node");
 			var replacementVertsNodes = root.SelectNodes("//Replacements/Replace");
+			var edgeNodes = root.SelectNodes("//Connections/Connection");
+
+			// Shared by both loops below, because two replaced vertices can have the same source.
+			var ordered = new List<Tuple<int, VERTEX, VERTEX>>();
 
 			var edgesTo = new Dictionary<VERTEX, List<EDGE>>();
 			var edgesFrom = new Dictionary<VERTEX, List<EDGE>>();
@@ -142,9 +148,9 @@
 					var val= graph.VertexById(edge.To().Id());
 					if (key != null && val != null)
 					{
-						// Edges are re-added without any OrderIndex, so earlier ordering is not
-						// kept.
-						graph.AddEdge(key, val);
+						// The earlier ordering is not read from the old edge. A Connection in the
+						// file with the same two ends can state it.
+						AddOrDefer(graph, key, val, FindConnection(edgeNodes, key, val), ordered);
 					}					
 				}				
 			}
@@ -160,10 +166,12 @@
 					{
 						// For incoming edges the looked-up neighbour is the source, so the
 						// arguments are reversed.
-						graph.AddEdge(val, key);
+						AddOrDefer(graph, val, key, FindConnection(edgeNodes, val, key), ordered);
 					}				
 				}				
 			}
+
+			AddDeferred(graph, ordered);
 		}
 
 		public void Merge(Graph<VERTEX, EDGE> graph, string xmlFile,
@@ -249,6 +257,53 @@
 			}			
 		}
 
+		/// <summary>
+		/// Adds the edge at once when the connection is null or has no usable OrderIndex.
+		/// Otherwise the edge is stored in deferred, for AddDeferred to add later.
+		/// </summary>
+		private void AddOrDefer(Graph<VERTEX, EDGE> graph, VERTEX from, VERTEX to,
+			XmlNode connection, List<Tuple<int, VERTEX, VERTEX>> deferred)
+		{
+			int k;
+
+			if (connection != null && HasOrderIndex(connection, out k))
+			{
+				deferred.Add(Tuple.Create(k, from, to));
+			}
+			else
+			{
+				graph.AddEdge(from, to);
+			}
+		}
+
+		private void AddDeferred(Graph<VERTEX, EDGE> graph,
+			List<Tuple<int, VERTEX, VERTEX>> deferred)
+		{
+			// Ascending, so that lower indexes are in place before higher ones. OrderBy is
+			// stable, so equal indexes keep the order in which they were stored.
+			foreach (var entry in deferred.OrderBy(d => d.Item1))
+			{
+				graph.AddEdge(entry.Item2, entry.Item3, entry.Item1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first Connection with the given ends, or null. Connections that lack
+		/// From or To are skipped.
+		/// </summary>
+		private XmlNode FindConnection(XmlNodeList connections, VERTEX from, VERTEX to)
+		{
+			foreach (XmlNode edge in connections)
+			{
+				if (edge["From"] != null && edge["To"] != null
+					&& edge["From"].InnerText == from.Id() && edge["To"].InnerText == to.Id())
+				{
+					return edge;
+				}
+			}
+			return null;
+		}
+
 		private bool HasOrderIndex(XmlNode edge, out int index)
 		{
 			// When the element is missing, index stays 0. TryParse also sets 0 and returns false
@@ -282,6 +337,8 @@
 
 		public void CreateEdges(XmlNodeList myEdges)
 		{
+			var ordered = new List<Tuple<int, VERTEX, VERTEX>>();
+
 			foreach (XmlNode edge in myEdges)
 			{
 				var from = _graph.VertexById(edge["From"].InnerText);
@@ -289,7 +346,7 @@
 
 				if( from!=null && to != null)
 				{
-					_graph.AddEdge(from, to);
+					AddOrDefer(_graph, from, to, edge, ordered);
 				}
 				else
 				{
@@ -299,6 +356,8 @@
 						edge.InnerText);
 				}
 			}
+
+			AddDeferred(_graph, ordered);
 		}
 	}
 }
